The check for whether a restore point folder holds any restore points says yes for any restore point file, even when all of them belong to another project that uses the same folder. A caller should be able to name a project by its id and learn whether that project has restore points there, so an unrelated project's files are not mistaken for its own. Asking without a project must answer as today.

HasRestorePointItem lists the files in the folder that end in the restore point extension and returns true when there is at least one. It never asks whose files they are. Projects that lie beside the same restore point folder share it, so the answer describes the folder and not a project. RestorePointsControl fetches the id of the current project and also asks this question about the folder, so the gap probably matters there: a fresh project next to an old one gets a yes.

The information needed is already in the file name. The parsing method takes the last underscore-separated part as the id and joins everything before the last two parts back into the name. I therefore want to reuse that parsing instead of searching with a narrower wildcard such as one ending in the id. A wildcard would also accept files that merely end in the same characters, and it would be a second description of the name format to keep in step. Opening the archives would be far heavier and tell nothing more about ownership.

The project id becomes an optional argument of HasRestorePointItem. When it is left out, the method still counts every file with the extension, so the existing call with only the folder compiles and gets the same answer. When it is given, at least one file must parse as a restore point and carry that id. The per-file question goes into a small private method next to the parsing, which keeps the folder check short. I compare ids without regard to case, because an id in a file name should not stop matching if the file was copied or renamed with different casing.

Take a folder holding only Alpha_20240105093000_A1.restorepoint. Today the answer is true whichever project is open. With the new argument, A1 gives true and B2 gives false, while leaving it out still gives true. For my_plan_20240105093000_a1.restorepoint the underscore in the name does no harm: the last part is a1, so asking for A1 gives true.

Two edge cases deserve care. A file called copy.restorepoint has no time or id in its name; it still counts when no project is named, but belongs to no project when one is. An empty id is different from a missing one: it is compared like any other, so it does not fall back to counting everything and matches only a file whose id part is empty. That suits a project that has no id yet. Tests should pin down both of these, the two-project folder, a name with underscores, an id in different case, and the unchanged answer for the call without an id.

@@ -62,9 +62,20 @@
             return restorePointFolder != null && Directory.Exists(restorePointFolder);
         }
 
-        public static bool HasRestorePointItem(string restorePointFolder)
+        /// <summary>
+        /// Whether the folder holds a restore point. Projects beside the same folder share it, so
+        /// with a project id only the restore points that carry this id in their file name count;
+        /// without one (null) every file with the restore point extension does.
+        /// </summary>
+        public static bool HasRestorePointItem(string restorePointFolder, string projectId = null)
         {
-            return Directory.GetFiles(restorePointFolder, "*" + RestorePointExtension).Length > 0;
+            string[] files = Directory.GetFiles(restorePointFolder, "*" + RestorePointExtension);
+            if (projectId == null)
+            {
+                return files.Length > 0;
+            }
+
+            return files.Any(file => IsRestorePointOfProject(file, projectId));
         }
 
         public static string GetRestorePointFileName(string name, DateTime time, string projectId)
@@ -100,6 +111,20 @@
         }
 
         /// <summary>
+        /// Whether the file name carries the given project id. A file whose name is not that of a
+        /// restore point belongs to no project.
+        /// </summary>
+        private static bool IsRestorePointOfProject(string filePath, string projectId)
+        {
+            string name;
+            string dateTime;
+            string folder;
+            string id;
+            return TryGetRestorePointInfo(filePath, out name, out dateTime, out folder, out id)
+                && string.Equals(id, projectId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The size of the file in kilobytes, to two decimals.
         /// </summary>
         public static decimal GetFileSize(string filePath)
